The snake's throw-and-return loop has grown by copy and paste. The same "send the snake back", "regroup" and "grab an action object" steps appear in several branches, and the copies have drifted apart. Worse, when a throw hooks a swing point or grabs an action object, control passes to another form, yet the rest of the step keeps running. It can still damage an enemy, hide the rope, clear the rope flag or teleport the snake body while the new form is in charge. Each transition should behave the same wherever it starts, and nothing of this form should run once control has moved on.

The form runs a small state machine: Grouped, Throwing, SnakeTossed and SnakeReturning. Grouped runs from Update and the other three from FixedUpdate. Three of those states can end the form by calling player.ChangeState. HitSwingable hands over to SnakeSwinging, and the action-object grab hands over to SnakeHold. Grouped can also hand over to ArmadilloLauncher. In none of these places does the calling method stop afterwards. Throwing, SnakeTossed, Update and FixedUpdate all carry on to the end of their bodies, and they act on the player's shared objects.

Throwing shows the worst of it. After the hitAction branch has switched to SnakeHold, the enemy check still runs. On a straight throw with origAngle 0 or 180, HitEnemy damages the enemy, sets player.snakeRopeSet to false and moves player.snake back to the player. The ground block then runs too. If ground lies within the same 2-unit ray from handPos, it calls player.snakeRope.SetActive(false) and sets attackBack, which hides the rope that SnakeHold is holding with. Take a grounded jab facing right, with a crate, an enemy and a wall all inside that 2-unit ray. Today the player enters SnakeHold, the enemy takes a hit, the rope is hidden and the snake body jumps back to the player. After the change the crate is grabbed and nothing else happens in that step.

SnakeTossed has the same shape. When a swing throw hooks something, HitSwingable switches to SnakeSwinging and the leash check still runs. ropeDistance comes from the previous Update, so it can exceed 5 at the moment of the hook, for example 5.3. The leash then sets player.snakeRopeSet to false and moves player.snake onto the player, after SnakeSwinging has taken over. With an early stop right after the hook, the leash never sees that step and SnakeSwinging gets the rope as HitSwingable left it. The grab in the non-swing branch has the same leak. A grab followed by an enemy in the same ray still calls HitEnemy, and the ground and leash checks can still reset the rope flag.

The fix that fits best is a flag on the form, handedOver, set by one small method that also calls player.ChangeState. Every place that switches form goes through that method, then returns. The FixedUpdate and Update dispatchers check the flag after their switch, so the air-control forces and the animator, rotation and timer code below do not run on a form that has already ended. Enter clears the flag. Today every caller builds a fresh ArmaAndSnake, so the field starts false anyway, but resetting it in Enter keeps the form correct if an instance is ever entered again.

I considered two other ways to detect the handover. One is to compare player.currentState with this. That probably works, because ChangeState probably swaps currentState at once, but it depends on code elsewhere, and HitSwingable deliberately keeps working after the switch. The other is to set the flag in Exit, which relies on ChangeState calling Exit. That is likely but not something this form controls. A flag that the form sets itself, in the same call that changes state, depends on neither. Reordering the checks so the handover branches come last was not enough either. It would still let an enemy hit or a ground cancel run in the same step as a grab.

The rest of the work gathers the repeated transitions, so that each exists once and the early returns have fewer branches to cover. "Send the snake back" appears in HitEnemy, in the SnakeTossed ground branch and in the leash. All three clear player.snakeRopeSet and set SnakeReturning. HitEnemy and the leash always move player.snake to the player, while the ground branch moves it only when grounded. One method that takes the move as a parameter keeps that difference: the ground branch passes player.grounded and the other two pass true. The attack bool stays outside it, as now, because only the ground branch and the Throwing enemy branch clear it.

"Regroup" appears three times. The timeout, the dock in SnakeReturning and the ground cancel in Throwing all hide the rope, set attackBack true, set attack false and set Grouped. One method does those four things. The timeout still moves the rope to the player first and resets timer to 5. The ground cancel still clears snakeRopeSet and moves the snake body first. Throwing wrote that snake position twice, once under player.grounded and once unconditionally, and a single unconditional write gives the same result.

The grab appears twice, with identical bodies in Throwing and SnakeTossed. It fires the rope's "Hit" trigger, stores player.actionObject, switches to SnakeHold and marks IsGrabbed. That becomes one method, and both callers return right after it. In SnakeTossed, the grounded check and its comment stay at the call site, and the comment now says that a grab takes priority over an enemy in the same step.

The rope-facing flip appears twice as well, in ShootSwing and in SnakeTossed, and both copies carry an else-if branch that can never run. That branch needs facing below 0 and a positive y scale, and the first condition already covers exactly that case. One method that reads the scale once and applies the single flip behaves identically, including when facing is 0, where neither branch fired before either.

With the early returns in place, the `&& !hitSwing` half of both ground checks no longer does anything. In the swing branches a truthy hitSwing now returns before the ground check. In the other branches hitSwing still holds the last swing raycast of this instance, and that raycast can only have been a miss, because a hit would have ended the form. So the condition reduces to hitGround, and I write it that way with a short comment. The leash comment, which promised to fire "whatever else was hit this step", now says it does not fire once the form has handed over.

One behaviour change reaches other parts of the game: an enemy and an action object met in the same step. Today the enemy is also hit, and for a boss that means Health.DecreaseHealth(1) plus OcelotScript.hit and invincible being set. After the change the grab wins and the enemy is untouched that step. The task asks for exactly this, and it is the only order that leaves SnakeHold in a consistent state. HitSwingable and HitEnemy keep their names and stay public. HitSwingable still does its hook setup after the switch, reading player.actionObject as its summary says. The callers that construct ArmaAndSnake and test currentState are not affected.

Edge cases I checked follow. The timeout does not touch snakeRopeSet, and neither does Regroup, so the timeout keeps its current effect. In Throwing, an enemy hit followed by ground in the same step still ends in Grouped, because the ground check still comes after HitEnemy. The snakeRopeSet check at the end of Throwing is reached only when no handover happened, which is the only time moving to SnakeTossed makes sense. A swing throw still clears hitEnemy and hitAction before the checks, so a grab can never follow a hook.

A play-mode test should pin down the following. A grounded jab with a crate and an enemy in the ray enters SnakeHold and leaves the enemy's health unchanged. With ground also in the ray, the rope stays active after the grab. A swing hook taken while ropeDistance exceeds 5 leaves player.snakeRopeSet and player.snake's position as SnakeSwinging set them, probably true and at the rope. Finally, the timeout, the dock and a ground cancel each leave attackBack true, attack false and the rope inactive.

@@ -30,6 +30,10 @@
 
     private States state;
 
+    // Set once this form has handed control to another form state. After that, the rest of the
+    // current step must not touch the rope, the snake, enemies or the state any more.
+    private bool handedOver;
+
     public ArmaAndSnake(PlayerC player)
     {
         this.player = player;
@@ -40,6 +44,7 @@
     {
         player.drag = new Vector2(0.88f, 0.992f);
         timer = 10;
+        handedOver = false;
         player.snakeRope.SetActive(false);
         player.snake.SetActive(false);
 
@@ -79,6 +84,12 @@
                 break;
         }
 
+        // Grouped may have handed control to the launcher. Nothing below belongs to that state.
+        if (handedOver)
+        {
+            return;
+        }
+
         if (player.grounded)
         {
             player.animator.SetBool("grounded", true);
@@ -102,11 +113,8 @@
             timer -= Time.deltaTime;
             if (timer < 0)
             {
-                state = ArmaAndSnake.States.Grouped;
                 player.snakeRope.transform.position = player.transform.position;
-                player.snakeRope.SetActive(false);
-                player.animator.SetBool("attack", false);
-                player.animator.SetBool("attackBack", true);
+                Regroup();
                 timer = 5;
             }
         }
@@ -131,6 +139,12 @@
             case States.Throwing:
                 Throwing();
                 break;
+        }
+
+        // A hook or a grab hands control to another state, which applies its own forces from here.
+        if (handedOver)
+        {
+            return;
         }
 
         // Slippery air control applies whether or not the player is grounded. The next block
@@ -217,6 +231,70 @@
     }
     public override void TriggerEnter(Collider2D col)
     {
+    }
+
+    /// <summary>
+    /// Hands control to another form state and marks this one as finished, so the caller can stop
+    /// the rest of its step.
+    /// </summary>
+    private void HandOver(PlayerFormState next)
+    {
+        handedOver = true;
+        player.ChangeState(next);
+    }
+
+    /// <summary>
+    /// Sends the snake back to the player. The snake body is moved onto the player only when
+    /// moveSnake is true.
+    /// </summary>
+    private void StartReturn(bool moveSnake)
+    {
+        player.snakeRopeSet = false;
+        if (moveSnake)
+        {
+            player.snake.transform.position = player.transform.position;
+        }
+        state = States.SnakeReturning;
+    }
+
+    /// <summary>
+    /// Hides the rope, plays the return animation and puts the form back in Grouped.
+    /// </summary>
+    private void Regroup()
+    {
+        player.snakeRope.SetActive(false);
+        player.animator.SetBool("attackBack", true);
+        player.animator.SetBool("attack", false);
+        state = States.Grouped;
+    }
+
+    /// <summary>
+    /// Grabs whatever hitAction hit and hands control to SnakeHold. The caller must stop its step
+    /// afterwards.
+    /// </summary>
+    private void GrabActionObject()
+    {
+        player.snakeRope.GetComponent<Animator>().SetTrigger("Hit");
+        player.actionObject = hitAction.collider.gameObject;
+        HandOver(new SnakeHold(player));
+
+        if (player.actionObject.GetComponent<IsGrabbed>() != null)
+        {
+            player.actionObject.GetComponent<IsGrabbed>().Grabbed = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the rope's y scale negative when facing left and positive when facing right, so the
+    /// sprite is not upside down.
+    /// </summary>
+    private void MatchRopeToFacing()
+    {
+        Vector3 scale = player.snakeRope.transform.localScale;
+        if (player.facing > 0 && scale.y < 0 || player.facing < 0 && scale.y > 0)
+        {
+            player.snakeRope.transform.localScale = new Vector3(scale.x, -scale.y, scale.z);
+        }
     }
 
     public void ShootAttack()
@@ -319,19 +397,7 @@
             }
 
             player.snakeRope.GetComponent<Rigidbody2D>().isKinematic = true;
-            // Leaves the rope's y scale negative when facing left and positive when facing right,
-            // so the sprite is not upside down.
-            if (player.facing > 0 && player.snakeRope.transform.localScale.y < 0 || player.facing < 0 && player.snakeRope.transform.localScale.y > 0)
-            {
-                player.snakeRope.transform.localScale = new Vector3(player.snakeRope.transform.localScale.x, -player.snakeRope.transform.localScale.y, player.snakeRope.transform.localScale.z);
-            }
-            else if (player.facing < 0)
-            {
-                if (player.snakeRope.transform.localScale.y > 0)
-                {
-                    player.snakeRope.transform.localScale = new Vector3(player.snakeRope.transform.localScale.x, -player.snakeRope.transform.localScale.y, player.snakeRope.transform.localScale.z);
-                }
-            }
+            MatchRopeToFacing();
 
             origAngle = angle;
             // this. is needed because the local angle hides the field.
@@ -371,7 +437,7 @@
         player.snakeJoint.enabled = true;
         player.armaJoint.enabled = true;
         player.snakeRope.GetComponent<Animator>().SetTrigger("Hit");
-        player.ChangeState(new SnakeSwinging(player));
+        HandOver(new SnakeSwinging(player));
 
         if (player.actionObject.GetComponent<IsGrabbed>() != null)
         {
@@ -396,9 +462,7 @@
     public void HitEnemy()
     {
         player.snakeRope.GetComponent<Animator>().SetTrigger("Enemy");
-        player.snakeRopeSet = false;
-        player.snake.transform.position = player.transform.position;
-        state = States.SnakeReturning;
+        StartReturn(true);
         enemy = hitEnemy.collider.gameObject;
 
         // A boss takes at most one damage per throw, since hits is reset by each shoot, and only
@@ -426,7 +490,7 @@
         player.animator.SetBool("attack", false);
         if (Input.GetButtonDown("Fire2") && !GameManager.instance.paused && player.grounded)
         {
-            player.ChangeState(new ArmadilloLauncher(player));
+            HandOver(new ArmadilloLauncher(player));
         }
     }
 
@@ -449,10 +513,7 @@
         // Docks within 4.5 units, using the distance from the last Update.
         if (ropeDistance < 4.5f)
         {
-            player.snakeRope.SetActive(false);
-            player.animator.SetBool("attackBack", true);
-            player.animator.SetBool("attack", false);
-            state = States.Grouped;
+            Regroup();
         }
     }
 
@@ -492,17 +553,7 @@
 
             player.snakeRope.transform.rotation = Quaternion.Euler(player.snakeRope.transform.rotation.x, player.snakeRope.transform.rotation.y, angle);
 
-            if(player.facing > 0 && player.snakeRope.transform.localScale.y < 0 || player.facing < 0 && player.snakeRope.transform.localScale.y > 0)
-            {
-                player.snakeRope.transform.localScale = new Vector3(player.snakeRope.transform.localScale.x, -player.snakeRope.transform.localScale.y, player.snakeRope.transform.localScale.z);
-            }
-            else if(player.facing < 0)
-            {
-                if(player.snakeRope.transform.localScale.y > 0)
-                {
-                    player.snakeRope.transform.localScale = new Vector3(player.snakeRope.transform.localScale.x, -player.snakeRope.transform.localScale.y, player.snakeRope.transform.localScale.z);
-                }
-            }
+            MatchRopeToFacing();
             lPos = player.transform.TransformPoint(new Vector3(launchX, launchY, 0f));
             player.snakeRope.transform.position = lPos;
         }
@@ -528,6 +579,7 @@
             {
                 player.animator.SetBool("attack", false);
                 HitSwingable();
+                return;
             }
         }
         else
@@ -535,17 +587,12 @@
             hitEnemy = Physics2D.Raycast(snakePos, player.snakeRope.transform.right, 1.5f, player.enemyMask);
             hitAction = Physics2D.Raycast(snakePos, player.snakeRope.transform.right, 1.5f, player.actionMask);
 
-            // An action object is only grabbed while the player is grounded.
+            // An action object is only grabbed while the player is grounded. A grab wins over an
+            // enemy in the same step.
             if (hitAction && player.grounded)
             {
-                player.snakeRope.GetComponent<Animator>().SetTrigger("Hit");
-                player.actionObject = hitAction.collider.gameObject;
-                player.ChangeState(new SnakeHold(player));
-
-                if (player.actionObject.GetComponent<IsGrabbed>() != null)
-                {
-                    player.actionObject.GetComponent<IsGrabbed>().Grabbed = true;
-                }
+                GrabActionObject();
+                return;
             }
 
             if (hitEnemy)
@@ -554,23 +601,18 @@
             }
         }
 
-        if (hitGround && !hitSwing)
+        // A swing hit has already returned above, so ground alone sends the snake back here.
+        if (hitGround)
         {
             player.animator.SetBool("attack", false);
-            if (player.grounded)
-            {
-                player.snake.transform.position = player.transform.position;
-            }
-            player.snakeRopeSet = false;
-            state = States.SnakeReturning;
-        }
-
-        // Leash: past 5 units the snake always comes back, whatever else was hit this step.
+            StartReturn(player.grounded);
+        }
+
+        // Leash: past 5 units the snake always comes back, whatever it hit this step, unless the
+        // form has already handed control to another state above.
         if (ropeDistance > 5)
         {
-            player.snakeRopeSet = false;
-            player.snake.transform.position = player.transform.position;
-            state = States.SnakeReturning;
+            StartReturn(true);
         }
 
     }
@@ -613,18 +655,14 @@
             player.rigi.isKinematic = false;
 
             HitSwingable();
-        }
-
+            return;
+        }
+
+        // A grab ends the form, so no enemy hit or ground cancel follows it in this step.
         if (hitAction && player.grounded)
         {
-            player.snakeRope.GetComponent<Animator>().SetTrigger("Hit");
-            player.actionObject = hitAction.collider.gameObject;
-            player.ChangeState(new SnakeHold(player));
-
-            if (player.actionObject.GetComponent<IsGrabbed>() != null)
-            {
-                player.actionObject.GetComponent<IsGrabbed>().Grabbed = true;
-            }
+            GrabActionObject();
+            return;
         }
 
         // Only straight horizontal throws (origAngle 0 or 180) can damage. Diagonal and upward
@@ -636,19 +674,12 @@
         }
 
         // Ground right at the hand cancels the throw straight to Grouped, skipping SnakeReturning.
-        if (hitGround && !hitSwing)
-        {
-            player.animator.SetBool("attackBack", true);
-            player.animator.SetBool("attack", false);
-            if (player.grounded)
-            {
-                player.snake.transform.position = player.transform.position;
-            }
-
-            player.snakeRope.SetActive(false);
+        // A swing hit has already returned above, so ground alone decides here.
+        if (hitGround)
+        {
             player.snake.transform.position = player.transform.position;
             player.snakeRopeSet = false;
-            state = States.Grouped;
+            Regroup();
         }
 
         // Once player.snakeRopeSet is true, the throw moves on to SnakeTossed.
